The folder browser loads each folder's contents only the first time it is opened and keeps them for as long as the dialog is up. If entries are added, renamed or removed in the repository meanwhile, reopening the folder still shows the old list. An empty folder can never be opened again. The only way to see current contents is to close and reopen the whole dialog.

Users need a way to reload a folder on demand: a Refresh button, a Refresh item on the tree's right-click menu, and F5. The folders that were open should stay open, and the selection should stay on its entry when that entry still exists.

Today each container node is created with one untagged "..." child. folder_tree_BeforeExpand loads the real children only while that single untagged child is present. As soon as the real children replace it, the guard `node.Nodes.Count != 1 || node.Nodes[0].Tag != null` makes every later expansion return early. The comment above the guard says so itself: loaded nodes are skipped, including empty folders and folders whose only child is a real entry.

So a folder's contents are fixed at the moment it is first opened. Take "\Inbox" opened with a folder A and a document B. Someone then files a document C into it. Collapsing and reopening Inbox hits the guard, because Count is 2, and the tree keeps showing A and B. An empty folder is worse off. With Count 0 it can never load again, so anything filed into it stays invisible until the dialog is closed and shown again. ShowDialog is the only place that clears the tree.

The fix should reuse the mechanism that already works rather than add a second loader. Putting the placeholder back under a container node restores exactly the state folder_tree_BeforeExpand was written for. The next expansion then goes through the same query, filter on _showDocuments, ordering and error handling as the first one. I considered pulling the body of the handler into a separate load method and calling it directly from the refresh. That would leave the node's expanded state in doubt after its children are cleared and re-added. It would also duplicate the decision about when loading happens. Resetting the placeholder and expanding again keeps one path.

For that reason the refresh collapses the node before clearing it. Calling Expand on a node the tree still thinks is open might not raise BeforeExpand. Collapsing first makes the following Expand a real expansion that fires the handler. If the node was closed when the refresh happens, I only put the placeholder back and leave it closed. It then loads afresh when the user next opens it, and nothing is fetched that nobody asked for.

Which node gets refreshed follows from the selection. A selected folder or Series refreshes itself. A selected document, placeholder or red error node walks up to the nearest container above it, because those nodes have no contents of their own to reload. With nothing selected, the start node, the single top-level node ShowDialog adds, is the target. A small helper that walks up through Parent until it finds a tag that passes IsContainer handles all of these. It returns null only if the tree is empty or its start node is not a container.

Reloading a node rebuilds every node below it, so two things would be lost without care: which folders were open and what was selected. Before resetting, I walk the open branches under the target and collect the IDs of the expanded entries. Closed branches are not walked, since they reload by themselves when opened. After the target expands again, I walk its new children. Every child whose ID is in the set is expanded, which loads it through BeforeExpand, and its children are visited next. Because each Expand loads the children before the walk descends, the reopening reaches as deep as it did before.

I don't want the set to depend on the type of EntryInfo.ID, which is only ever passed straight to GetFolderContents. So it is a HashSet of object. Boxed values compare with Equals, which works for numeric or string IDs alike. This needs System.Collections.Generic. Finding the previous selection uses object.Equals on the IDs in the same way. I considered matching on TreeNode.FullPath, which is built from titles, but that would break on the renames a refresh is meant to pick up. The ID is the stable key.

The selection is taken before the reset and looked up in the rebuilt subtree afterwards. If the entry is gone, for example a document deleted since the folder was opened, the selection falls back to the refreshed node. The user then lands somewhere sensible rather than on nothing. That also keeps ok_button_Click meaningful: its guard ignores a null or untagged selection, and after a refresh the selection is always a tagged node. The whole operation runs between BeginUpdate and EndUpdate in a try/finally. BeforeExpand nests its own Begin/EndUpdate pair inside, and the tree counts those calls, so drawing only resumes at the outer EndUpdate.

For the controls, a Refresh button goes at the bottom left, anchored bottom-left so it stays there when the dialog is resized, opposite OK and Cancel. It is named refresh_button to match the existing control names, and the class summary listing those names gains it. A ContextMenuStrip on the tree carries one Refresh item, showing F5 as its shortcut text, and its click reuses the button's handler. A right-click normally does not move the selection in a TreeView, so the menu would act on whatever was selected before. A NodeMouseClick handler therefore selects the node under the mouse on a right-click. F5 works through KeyPreview and a form-level KeyDown handler, so it applies wherever the focus is in the dialog, limited to F5 without modifiers.

The context menu is a component, not a control. Like entry_images it is not in Controls and is not disposed with the tree. Dispose already disposes the image list explicitly for that reason, so the menu joins it there, and the comment and summary are widened to cover both. The placeholder text "..." now has two creators, CreateNode and the refresh. A tiny factory keeps them identical, because the untagged placeholder is the signal folder_tree_BeforeExpand depends on.

Comments that would become incomplete get mended. The file header describes the lazy loading and gains a sentence on refresh. The remark that loaded nodes are skipped now notes that a refresh puts the placeholder back. The error comment keeps saying that a later expansion retries, and adds that a refresh does too. No caller is affected. ShowDialog, SelectedItemInfo and their meaning are unchanged, and the extra button and menu only exist inside the dialog.

Back to the Inbox example, with A open and B selected. Today collapsing and reopening Inbox still shows A and B. With the change, pressing F5 targets Inbox, B's container, and records {A's ID} as expanded. Inbox gets its placeholder back and expands, and GetFolderContents now returns A, B and C. Containers sort first, so the order is A, B, C. A is expanded again and its contents reload, and the selection returns to B. For the empty folder, selecting it and refreshing gives it a placeholder. It was probably not considered expanded with no children, so it stays closed, now with an expander, and the next expansion queries the repository again.

A test should pin down several things. After a refresh, an entry added to the mock client's folder contents appears. A removed entry disappears and the selection moves to its folder. Folders that were open stay open, including nested ones. Refreshing while a document, an error node or nothing is selected reloads the right container. A refresh whose load throws leaves the red error child in place, so a further refresh or expansion can try again.

@@ -4,9 +4,13 @@
  * in the tree and expands it. Each container node starts with one untagged placeholder child.
  * folder_tree_BeforeExpand swaps that placeholder for the real children the first time the node
  * opens. OK, or a double-click on a non-container, stores the tagged entry in SelectedItemInfo and
- * closes the dialog with OK.
+ * closes the dialog with OK. The Refresh button, the Refresh item of the tree menu or F5 puts the
+ * placeholder back under the selected container (or the container of the selected node), so its
+ * contents load again; folders that were open under it are reopened and the selection stays on
+ * its entry when that entry still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +21,9 @@
 {
     /// <summary>
     /// A dialog to choose a folder, or also a document, from the repository. The tree starts at
-    /// the start path (the root when empty) and loads a folder's contents when it is expanded.
-    /// Control names: folder_tree, ok_button, cancel_button.
+    /// the start path (the root when empty) and loads a folder's contents when it is expanded,
+    /// and again when it is refreshed.
+    /// Control names: folder_tree, ok_button, cancel_button, refresh_button.
     /// </summary>
     internal class BrowseFolder_Form : Form
     {
@@ -39,6 +44,9 @@
         private ImageList entry_images;
         private Button ok_button;
         private Button cancel_button;
+        private Button refresh_button;
+        private ContextMenuStrip tree_menu;
+        private ToolStripMenuItem refresh_menu_item;
         #endregion
 
         #region CONSTRUCTOR
@@ -102,14 +110,16 @@
         #region PROTECTED METHODS
 
         /// <summary>
-        /// Disposes the entry images with the form.
+        /// Disposes the entry images and the tree menu with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // entry_images is not in Controls, so it is disposed here explicitly.
+                // entry_images and tree_menu are not in Controls, so they are disposed here
+                // explicitly.
                 entry_images.Dispose();
+                tree_menu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -165,10 +175,120 @@
             if (IsContainer(entry))
             {
                 // A placeholder child until the node is first expanded.
-                node.Nodes.Add(new TreeNode("..."));
+                node.Nodes.Add(CreatePlaceholder());
             }
 
             return node;
+        }
+
+        private static TreeNode CreatePlaceholder()
+        {
+            // Untagged, so folder_tree_BeforeExpand loads the real children in its place.
+            return new TreeNode("...");
+        }
+
+        /// <summary>
+        /// The container node that a refresh reloads: the selected node when it is a container,
+        /// otherwise the nearest container above it. With no selection it is the start node.
+        /// </summary>
+        private TreeNode GetRefreshTarget()
+        {
+            var node = folder_tree.SelectedNode ?? (folder_tree.Nodes.Count > 0 ? folder_tree.Nodes[0] : null);
+            // Documents, placeholders and error nodes refresh the folder that holds them.
+            while (node != null && !(node.Tag is EntryInfo entry && IsContainer(entry)))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reloads the contents of a container node. An open node is loaded again at once and the
+        /// folders that were open under it are reopened; a closed node gets its placeholder back,
+        /// so it loads afresh when next expanded. The selection moves back to the same entry when
+        /// it is still there, otherwise to the refreshed node.
+        /// </summary>
+        private void RefreshNode(TreeNode node)
+        {
+            var selected_entry = folder_tree.SelectedNode?.Tag as EntryInfo;
+            var was_expanded = node.IsExpanded;
+            // The IDs are kept as objects, so the set compares them with Equals whatever their type.
+            var expanded_ids = new HashSet<object>();
+            CollectExpanded(node.Nodes, expanded_ids);
+
+            folder_tree.BeginUpdate();
+            try
+            {
+                // Putting the placeholder back makes folder_tree_BeforeExpand load the node again,
+                // the same way as on its first expansion. Collapsing first makes sure the Expand
+                // below raises BeforeExpand.
+                node.Collapse();
+                node.Nodes.Clear();
+                node.Nodes.Add(CreatePlaceholder());
+
+                if (was_expanded)
+                {
+                    node.Expand();
+                    RestoreExpanded(node.Nodes, expanded_ids);
+                }
+
+                folder_tree.SelectedNode = FindNode(node, selected_entry) ?? node;
+            }
+            finally
+            {
+                folder_tree.EndUpdate();
+            }
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<object> expanded_ids)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                // Only open branches are walked; a closed folder reloads by itself when next opened.
+                if (child.IsExpanded && child.Tag is EntryInfo entry)
+                {
+                    expanded_ids.Add(entry.ID);
+                    CollectExpanded(child.Nodes, expanded_ids);
+                }
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<object> expanded_ids)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Tag is EntryInfo entry && expanded_ids.Contains(entry.ID))
+                {
+                    // Expanding loads the child through folder_tree_BeforeExpand, so its own
+                    // children exist before they are visited.
+                    child.Expand();
+                    RestoreExpanded(child.Nodes, expanded_ids);
+                }
+            }
+        }
+
+        private static TreeNode FindNode(TreeNode node, EntryInfo target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            if (node.Tag is EntryInfo entry && object.Equals(entry.ID, target.ID))
+            {
+                return node;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                var found = FindNode(child, target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private static Bitmap DrawIcon(Color fill, bool is_folder)
@@ -195,17 +315,28 @@
             folder_tree = new TreeView { Name = "folder_tree", Location = new Point(12, 12), Size = new Size(360, 330), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HideSelection = false, ImageList = entry_images };
             ok_button = new Button { Name = "ok_button", Text = "OK", Location = new Point(216, 352), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancel_button = new Button { Name = "cancel_button", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 352), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            refresh_button = new Button { Name = "refresh_button", Text = "Refresh", Location = new Point(12, 352), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            refresh_menu_item = new ToolStripMenuItem("Refresh") { ShortcutKeyDisplayString = "F5" };
+            tree_menu = new ContextMenuStrip();
+            tree_menu.Items.Add(refresh_menu_item);
+            folder_tree.ContextMenuStrip = tree_menu;
 
             folder_tree.BeforeExpand += folder_tree_BeforeExpand;
             folder_tree.NodeMouseDoubleClick += folder_tree_NodeMouseDoubleClick;
+            folder_tree.NodeMouseClick += folder_tree_NodeMouseClick;
             ok_button.Click += ok_button_Click;
+            refresh_button.Click += refresh_button_Click;
+            refresh_menu_item.Click += refresh_button_Click;
+            KeyDown += BrowseFolder_Form_KeyDown;
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(384, 389);
-            Controls.AddRange(new Control[] { folder_tree, ok_button, cancel_button });
+            Controls.AddRange(new Control[] { folder_tree, ok_button, cancel_button, refresh_button });
             AcceptButton = ok_button;
             CancelButton = cancel_button;
+            // Lets the form see F5 before the focused control does.
+            KeyPreview = true;
             MinimizeBox = false;
             MaximizeBox = false;
             MinimumSize = new Size(300, 300);
@@ -223,7 +354,8 @@
         {
             var node = e.Node;
             // Loading runs only when the node's single child is untagged. Loaded nodes are
-            // skipped, including empty folders and folders whose only child is a real entry.
+            // skipped, including empty folders and folders whose only child is a real entry,
+            // until RefreshNode puts the placeholder back so the node loads again.
             if (!(node.Tag is EntryInfo entry) || node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
                 return;
@@ -251,7 +383,7 @@
             {
                 _client.Logger?.LogException(LogLevel.Error, ex, false);
                 // The error appears as a red untagged single child, so the check above lets a
-                // later expansion retry the load.
+                // later expansion retry the load, as does a refresh.
                 node.Nodes.Add(new TreeNode("(" + ex.Message + ")") { ForeColor = Color.Red });
             }
             finally
@@ -290,6 +422,36 @@
             // is what closes the dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void folder_tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right-click selects the node under the mouse, so Refresh in the tree menu acts on
+            // the node that was clicked rather than on the previous selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                folder_tree.SelectedNode = e.Node;
+            }
+        }
+
+        private void refresh_button_Click(object sender, EventArgs e)
+        {
+            // Shared by the Refresh button, the Refresh item of the tree menu and F5.
+            var node = GetRefreshTarget();
+            if (node != null)
+            {
+                RefreshNode(node);
+            }
+        }
+
+        private void BrowseFolder_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is set, so F5 refreshes wherever the focus is in the dialog.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                refresh_button_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
